Let code outside the quest trigger factory supply controllers for trigger descriptions. Today the factory knows a fixed set of description types. Any other type ends in the "Unexpected Quest Trigger Type" assertion and a null controller, so a new kind of trigger cannot be added without changing the factory itself.

It should be possible to state which controller belongs to a description type, including a type the factory already handles, and to withdraw that later so the built-in behaviour returns. Matching stays by exact runtime type. When nothing has been supplied, existing calls must behave exactly as they do now.

CreateQuestTriggerController picks a controller by comparing triggerDescription.GetType() with one typeof after another, starting with CompletedQuestQT and LevelQT. If nothing matches, it calls IxleNor.Debug.Assert with false and returns the triggerController variable, which is still null. The mapping therefore exists only as control flow inside one static method. Code that brings its own description type has no way to take part, and neither does code that wants a different controller for a type already in the chain. The caller I know of adds the return value straight to QuestTriggers, so an unknown type probably leaves a null entry there once the assertion is passed.

What is missing is a way in, not a different matching rule. I add a static dictionary from Type to a creator delegate, one public method to register a creator and one to withdraw it. The creator receives what the factory itself has to offer: the triggerReady callback, the description and the user profile. The registering method is generic in the description type, so whoever supplies a creator works with a typed description, and the cast from object is done once, where the entry is stored. That cast is safe because the entry is only found when the runtime type equals the key.

I considered moving the whole chain into the dictionary, with the built-in types as initial entries. It would be uniform, but it rewrites every branch for no gain to callers, and withdrawing an override would then need the built-in entry to be remembered somewhere. Keeping the chain means withdrawal is just a removal, after which the same branches apply as before. I also considered matching subclasses of a description type, but the existing comment states plainly that equality is exact, and loosening it would alter which inputs reach the assertion. Registered types follow the same exact rule.

Order now matters, which it did not before. I look in the dictionary first and fall into the chain only on a miss. If the dictionary came last, registering a creator for LevelQT would be accepted and then silently ignored. The comment claiming that the order of the branches cannot change the result stops being true for the new first branch, so it has to be reworded. The constructor's remark that the class holds no state needs the same care, since there is now static state, though still none per instance.

Take a description of a new type, say TideQT. Under the present lines the result is the assertion text "Unexpected Quest Trigger Type " followed by the type's name, and then null. Once a creator is registered for TideQT, the same call returns whatever that creator builds, and the assertion is not reached. Take a LevelQT with nothing registered: the lookup misses and the result is a LevelQuestTriggerController, as now. With a creator registered for LevelQT, that creator's controller is returned instead, until the registration is withdrawn.

A few edges need settling. Registering twice for one type keeps the later creator, which fits the idea that a registration overrides what was there. A null creator is refused on registration, because otherwise it would fail much later, when a quest is being set up. A null description still throws a NullReferenceException, as GetType is called on it before the lookup takes place. Controllers that already exist are untouched by later registrations. The dictionary is not locked; I assume registration happens during start-up on the thread that also creates quests, and that still has to be checked.

Tests should pin down that a registered creator receives the same callback, description and profile instances that were passed in, that it wins over the built-in LevelQT branch, and that withdrawing it brings LevelQuestTriggerController back. Withdrawing returns true when there was an entry and false otherwise. A subclass of a registered type must not match that registration. As the registrations are static, each test has to withdraw what it registers, or it will influence the ones that run after it.

@@ -3,15 +3,23 @@
  * hands over the callback and, for the controllers that check the profile, the user profile.
  * Controllers built here subscribe to their events during construction. Profile-based ones may
  * call the callback before this method returns.
+ * Other code can register a creator for a description type; it is used ahead of the built-in
+ * controllers, and when its controller subscribes or calls back is up to that creator.
  */
 using System;
+using System.Collections.Generic;
 using SocialFishing.Catalog;
 namespace SocialFishing.Quests
 {
     public class QuestTriggerControllerFactory
     {
+        // Creators supplied by other code, keyed by the exact runtime type of the description.
+        private static readonly Dictionary<Type, Func<Action<IQuestTriggerController>, object, UserProfile.UPProfile, IQuestTriggerController>> registeredCreators =
+            new Dictionary<Type, Func<Action<IQuestTriggerController>, object, UserProfile.UPProfile, IQuestTriggerController>>();
+
         /// <summary>
-        /// Holds no state; the factory method is static, so no instance is needed to call it.
+        /// Holds no instance state; registrations and the factory method are static, so no instance
+        /// is needed to call it.
         /// </summary>
         public QuestTriggerControllerFactory()
         {
@@ -26,9 +34,13 @@
             // Stays null when no branch matches, and is returned that way.
             IQuestTriggerController triggerController = null;
 
-            // GetType equality is exact, so a subclass of a description type matches no branch.
-            // Because the branches cannot overlap, their order does not change the result.
-            if (triggerDescription.GetType() == typeof(CompletedQuestQT))
+            // Type equality is exact, so a subclass of a description type matches no branch for its
+            // base. The registered creators come first so that they can replace a built-in
+            // controller; the built-in branches cannot overlap, so their own order does not matter.
+            Func<Action<IQuestTriggerController>, object, UserProfile.UPProfile, IQuestTriggerController> registeredCreator;
+            if (registeredCreators.TryGetValue(triggerDescription.GetType(), out registeredCreator))
+                triggerController = registeredCreator(triggerReady, triggerDescription, userProfile);
+            else if (triggerDescription.GetType() == typeof(CompletedQuestQT))
                 triggerController = new QuestCompletedQuestTriggerController(triggerReady, (CompletedQuestQT)triggerDescription, userProfile);
             else if (triggerDescription.GetType() == typeof(LevelQT))
                 triggerController = new LevelQuestTriggerController(triggerReady, (LevelQT)triggerDescription, userProfile);
@@ -62,5 +74,26 @@
             // the caller here.
             return triggerController;
         }
+        /// <summary>
+        /// Makes CreateQuestTriggerController use creator for descriptions whose exact runtime type
+        /// is TDescription, ahead of any built-in controller. A later registration for the same type
+        /// replaces the earlier one. Controllers that already exist are not affected.
+        /// </summary>
+        public static void RegisterTriggerController<TDescription>(Func<Action<IQuestTriggerController>, TDescription, UserProfile.UPProfile, IQuestTriggerController> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            // The entry is found only for this exact type, so the cast cannot fail.
+            registeredCreators[typeof(TDescription)] = (triggerReady, triggerDescription, userProfile) =>
+                creator(triggerReady, (TDescription)triggerDescription, userProfile);
+        }
+        /// <summary>
+        /// Withdraws the creator registered for TDescription, so that the built-in controller, if
+        /// there is one, applies again. Returns false when none was registered.
+        /// </summary>
+        public static bool UnregisterTriggerController<TDescription>()
+        {
+            return registeredCreators.Remove(typeof(TDescription));
+        }
     }
 }
